The barcode generator in the Android loyalty helper is harder to follow than it should be. The ZXing format starts as a QR default and is then overwritten by a switch, which hides the type-to-format rule inside the drawing code. The rotate and non-rotate paths each repeat the PNG compression call, so any change to the encoding has to be made twice. I want one straight path from text to PNG stream, with the format rule and the quarter turn each stated once. Output images, sizes, formats and the stream's starting position must stay exactly as they are.

GenerateCode does three jobs in one body. It works out a ZXing format, draws and scales the code, and then either rotates and compresses or just compresses. The format step declares `zxingFormat` as `BarcodeFormat.QR_CODE` and then lets a switch overwrite it for four enum values. Each assignment ends in a blank line and a `break`. To learn the default you have to notice that no case writes to it, so the rule that the doc comment states in one sentence takes about fifteen lines of mutation in the code.

The output step has the same kind of awkwardness. The `if (rotate)` branch builds a `Matrix`, rotates by -90, creates `rotatedBitmap`, calls `Compress(Bitmap.CompressFormat.Png, 100, ms)` and recycles it. The `else` branch makes the same `Compress` call with the same arguments on `bitmapScaled`. The encoding settings, PNG at quality 100 into `ms`, are therefore written twice. Anyone changing them, or adding a step before compression, has to remember both branches.

I want the format rule to be a pure mapping. It becomes a private static method that takes the `CodeGenerationType` and returns a `BarcodeFormat`. Ean13, Code128 and Pdf47 fall through to `return BarcodeFormat.CODE_128`, UpcA returns `UPC_A`, and `default` returns `QR_CODE`. The default is now written as a default instead of an initial value that survives by omission. The object initializer then reads `Format = ToZxingFormat(codeType)`, and the local `zxingFormat` goes away. The existing doc comment on GenerateCode already describes exactly this mapping and is still true of the method's behaviour, so I leave it where it is.

I could have kept the switch and only tidied the blank lines. That would still leave a mutable local whose value depends on which case did not fire. A dictionary lookup is another option, but it needs a fallback for unknown keys, and that adds more machinery than a switch with a `default` arm. The switch statement also keeps the dependency list unchanged, since nothing beyond ZXing's `BarcodeFormat` is needed.

For the output, the rotation becomes a small private static method. It takes the scaled bitmap, applies `PostRotate(-90)` through a new `Matrix`, and returns `Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true)`, the same call the branch makes today. The comment about dimensions being swapped moves there with it, because that is where the turn happens. GenerateCode then picks `output` as either the rotated bitmap or `bitmapScaled`, and calls `Compress` once. I considered pushing compression into a helper as well, but the duplication is only the single call. Once there is one `output` variable, a single call site removes it without another method.

Native memory handling is where this needs care. Today the rotated bitmap is recycled straight after compression, then `bitmapScaled`, then `bitmap`. With a single path, the rotated bitmap exists only when `rotate` is true, so I recycle `output` inside `if (rotate)` and keep the two existing `Recycle` calls after it. The order stays the same. I gate on `rotate` rather than comparing `output` with `bitmapScaled`, because comparing managed wrappers of Java objects is a less obvious test than the flag that chose the path. A -90 turn with filtering always produces a new bitmap, so `rotate` being true reliably means there is a third bitmap to free. The comment saying that native memory is freed once the PNG bytes are in the stream stays accurate and stays next to those calls.

Take an example: `codeType` is UpcA, width 300, height 100, rotate true. Today the switch sets `UPC_A`, the code is scaled to 300 by 100, and the matrix turns it into a 100 by 300 PNG. The rotated, scaled and original bitmaps are recycled in that order, and the stream comes back at position 0. After the refactor, `ToZxingFormat` returns `UPC_A`, `RotateLeft` produces the same 100 by 300 bitmap, and one `Compress` writes it. The `if (rotate)` block frees it before the other two, and `ms.Position = 0` is untouched. With `codeType` Code128 and rotate false, both versions use `CODE_128`, compress `bitmapScaled` directly, and recycle only the scaled and original bitmaps.

Enum values the switch does not name need a look too. Today they leave the QR default in place, and after the refactor they hit the `default` arm and return `QR_CODE`, so they behave the same. The public signature of GenerateCode, the class name and its `ILoyaltyHelper` implementation all stay unchanged. That matters because the activity registers `new LoyaltyHelper()` in the container and the start-up test asserts that resolving `ILoyaltyHelper` yields a `LoyaltyHelper`. Both new methods are private, so nothing outside the class can come to depend on them.

A test on a device or emulator should pin down four things. Each enum value maps to the documented format. A rotated request returns a PNG whose width and height are swapped relative to the requested size. An unrotated request returns exactly the requested size. In every case the returned stream starts at position 0. Checking that decoding the PNG back through ZXing yields the input text for CODE_128 and QR would also catch any accidental change in format selection.

@@ -21,25 +21,9 @@
         /// </summary>
         public Stream GenerateCode(string dataToEncode, int width, int height, bool rotate, CodeGenerationType codeType)
         {
-            BarcodeFormat zxingFormat = BarcodeFormat.QR_CODE;
-
-            switch (codeType)
-            {
-                case CodeGenerationType.Ean13:
-                case CodeGenerationType.Code128:
-                case CodeGenerationType.Pdf47:
-                    zxingFormat = BarcodeFormat.CODE_128;
-
-                    break;
-                case CodeGenerationType.UpcA:
-                    zxingFormat = BarcodeFormat.UPC_A;
-
-                    break;
-            }
-
             var writer = new BarcodeWriter
             {
-                Format = zxingFormat,
+                Format = ToZxingFormat(codeType),
                 Options = new EncodingOptions
                 {
                     Width = width,
@@ -56,22 +40,15 @@
             // rotation.
             var bitmapScaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
 
+            var output = rotate ? RotateLeft(bitmapScaled) : bitmapScaled;
+            output.Compress(Bitmap.CompressFormat.Png, 100, ms);
+
+            // Native bitmap memory is freed once the PNG bytes are in the stream; the returned
+            // stream belongs to the caller. Only a rotation creates a third bitmap to free.
             if (rotate)
             {
-                Matrix matrix = new Matrix();
-                // A -90 degree turn swaps the output dimensions, e.g. a 300 by 100 code becomes a
-                // 100 by 300 image.
-                matrix.PostRotate(-90);
-                var rotatedBitmap = Bitmap.CreateBitmap(bitmapScaled, 0, 0, bitmapScaled.Width, bitmapScaled.Height, matrix, true);
-                rotatedBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
-                rotatedBitmap.Recycle();
+                output.Recycle();
             }
-            else
-            {
-                bitmapScaled.Compress(Bitmap.CompressFormat.Png, 100, ms);
-            }
-            // Native bitmap memory is freed once the PNG bytes are in the stream; the returned
-            // stream belongs to the caller.
             bitmapScaled.Recycle();
             bitmap.Recycle();
 
@@ -79,5 +56,29 @@
             ms.Position = 0;
             return ms;
         }
+
+        private static BarcodeFormat ToZxingFormat(CodeGenerationType codeType)
+        {
+            switch (codeType)
+            {
+                case CodeGenerationType.Ean13:
+                case CodeGenerationType.Code128:
+                case CodeGenerationType.Pdf47:
+                    return BarcodeFormat.CODE_128;
+                case CodeGenerationType.UpcA:
+                    return BarcodeFormat.UPC_A;
+                default:
+                    return BarcodeFormat.QR_CODE;
+            }
+        }
+
+        private static Bitmap RotateLeft(Bitmap source)
+        {
+            Matrix matrix = new Matrix();
+            // A -90 degree turn swaps the output dimensions, e.g. a 300 by 100 code becomes a
+            // 100 by 300 image.
+            matrix.PostRotate(-90);
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
     }
 }
